The slider toggle button stops dead at either end of its range. For short string lists such as Low/Mid/High, players expect that pressing right on the last entry brings them back to the first, the way most menu selectors behave. Today they have to press left all the way back. Please add an opt-in wrap-around setting, available in the inspector and from code. With it on, pushing past either end continues from the opposite end and reports the new value as usual. Sliders that don't turn it on must behave exactly as they do now.

Right now player input reaches the slider only through `Update`. While the toggle is on, it reads the left and right buttons of the configured navigation scheme from Rewired. On a repeating pulse it subtracts or adds `velocity` to `slider.value`, then grows `velocity` by one, capped at `maxVelocity`. When neither direction is held, `velocity` falls back to 1. Nothing here treats the ends of the range specially. The Unity slider clamps whatever it is given, so a pulse at the top leaves the value where it is. Because the value does not change, `onValueChanged` does not fire, and `onNewValue` stays silent too.

That is the gap. For a three-entry string slider such as Low/Mid/High, the only way from High back to Low is two left presses. A numeric slider behaves the same way. Neither a field nor a code path lets a slider loop, so wrap-around has to be a new, explicit option. It has to be opt-in: the existing scenes and tests set up Floats, Ints and Strings sliders and expect clamping, for example asserting that the value reads back as 5 after it is set.

I want a serialized boolean next to `_options`, with a public property in the same style as `options`, `minValue` and the others. Unlike those setters, this one has no reason to call `UpdateSlider`. Wrapping changes nothing about the range, the rounding, the label or the handle insets. It only changes what a step does when it meets an end. A plain assignment is enough, and it avoids an extra layout rebuild. Because Unity's serialized fields default to false for existing assets, every slider already saved in a scene keeps its current behaviour without any migration.

The stepping itself moves out of `Update` into one private method that takes a direction of -1 or 1. The two branches of `Update` do the same thing with opposite signs, and adding wrap logic to each would double the end-of-range handling. `Update` keeps its input reading, its left-before-right priority and its velocity reset when nothing is held. It just calls the new method with -1 on a left pulse and 1 on a right pulse.

With wrap-around off, the method does what the old branches did. It adds `direction * velocity` to `slider.value` and bumps the velocity up to `maxVelocity`. Adding `-1 * velocity` gives the same result as subtracting `velocity`. The slider still clamps the result, so unwrapped sliders see the same values and the same events as today.

With wrap-around on, I have to decide what a fast step near an end does. I could wrap the overshoot modulo the range. Then a Floats slider spanning 0 to 100 internally, sitting at 98 with a velocity of 5, would land on 3. That feels wrong for a settings menu, because the player never sees the end value and jumps straight past the start. Instead, a step that would cross an end stops exactly on that end. Only a step taken while already resting on an end jumps to the opposite end. This matches how a single press behaves, since one press at the end goes straight across.

On a jump I also reset `velocity` to 1. Otherwise a held direction would arrive at the low end and immediately race upward in steps of `maxVelocity`, skipping the first values of the range. Holding a direction now cycles through the range: it speeds up along the way, pauses on the end for one pulse, then restarts slowly from the other side. This changes what the `velocity` doc comment says. It currently claims velocity drops back to 1 only when neither direction is held, which is no longer true once wrapping can reset it, so that comment needs mending. The class header, which describes how player input moves the slider, also gets a sentence about wrapping.

For the ends I take the smaller and larger of `slider.minValue` and `slider.maxValue`, not the two fields directly. `maxVelocity` already takes `Mathf.Abs` of the difference, which suggests a reversed range is considered possible. Ordering the two values keeps the end test and the clamp correct either way. In the normal case the smaller one is simply `minValue`. Using the slider's own min and max, not `_minValue` and `_maxValue`, matters for Floats mode: `UpdateSlider` stores the range there already scaled by 10 to the power of `decimalPlaces`, and the step works in those scaled whole numbers.

Here is a concrete case. Take a Strings slider with the options Low, Mid and High. `UpdateSlider` gives it a slider range of 0 to 2, and `maxVelocity` comes out as `Mathf.Max(1, 2 / 20)`, which is 1. With the slider on High (2), a right pulse today computes 3, the slider clamps it back to 2, nothing fires and the label stays "High". With wrap-around on, the current value 2 is at the high end, so the slider is set to 0. The change event runs `OnNewSliderValue`, which runs `UpdateSlider` and writes "Low" into the label, then `onNewValue` reports 0. A left pulse on Low mirrors this and lands on High, reported as 2.

A Floats example: minimum 0, maximum 1, two decimals. That is 0 to 100 in slider units, with a `maxVelocity` of 5. At 98 with a velocity of 5, a right pulse today asks for 103, gets clamped to 100, reports 1.00, and velocity stays at 5. With wrapping the result is the same, because 98 is not yet at the end: the clamp to 100 happens explicitly and velocity stays capped at 5. On the next pulse the current value is 100, so the slider jumps to 0, reports 0.00, and velocity restarts at 1. Without wrapping that second pulse asks for 105 and stays at 100, and nothing is reported.

There are a few edge cases. A one-entry string list, or any range where both ends are equal, makes both end tests true. The jump then writes the same value back, Unity's slider sees no change and fires nothing, and velocity resets to 1, which is harmless. The `value` setter used from code is deliberately left alone. Writing 150 to an Ints slider capped at 100 should still clamp, not wrap, because wrapping is about navigation and not about how assigned values are interpreted. The `suppressEvents` guard is unaffected. The new writes to `slider.value` happen outside `UpdateSlider`, just as the old `+=` and `-=` did, so they reach `onNewValue` the same way player input does today.

Nothing outside the class has to change. Callers that subscribe to `onNewValue` simply receive the wrapped value like any other. Code that sets `sliderBehavior`, `options` or `value` gets what it gets today, because the new flag is false unless someone sets it.

A test should pin down the Strings case above. With wrap-around on, a right step from the last option must land on index 0, label the slider "Low" and report 0 through `onNewValue`. A left step from index 0 must report the last index. With wrap-around off, the same step at the end must leave the value unchanged and report nothing. A Floats case worth covering is the stop-on-end-first rule: a step from near the top lands exactly on the maximum, and only the following step wraps. Since stepping is reached through `Update` and Rewired input, such a test probably needs a simulated pulse or some other hook into the step. That still has to be checked against how the existing slider tests drive input.

@@ -4,6 +4,7 @@
  * slider as scaled whole numbers, so every setting change goes through UpdateSlider, which resets
  * the range, rounds the value and rewrites the label and handle insets. Player input moves the
  * slider, and its change event re-runs UpdateSlider and then reports the value through onNewValue.
+ * When wrap-around is on, input that pushes past either end continues from the opposite end.
  */
 using System;
 using UnityEngine;
@@ -33,11 +34,14 @@
 		[SerializeField, HideIfEnum("_sliderBehavior", "Strings")] private float _maxValue;
 		[SerializeField, ShowIfEnum("_sliderBehavior", "Floats")] private int _decimalPlaces = 2;
 		[SerializeField] private string[] _options;
+		[SerializeField, Tooltip("Pushing past either end jumps to the opposite end instead of stopping.")]
+		private bool _wrapAround;
 
 		private bool suppressEvents;
 		/// <summary>
 		/// Step added on each repeat pulse. It grows by one per pulse up to maxVelocity and drops
-		/// back to 1 only when neither direction is held.
+		/// back to 1 when neither direction is held, or when a wrap-around jump lands on the
+		/// opposite end.
 		/// </summary>
 		private int velocity = 1;
 		
@@ -82,6 +86,18 @@
 		}
 
 		/// <summary>
+		/// When true, player input that pushes past either end of the slider continues from the
+		/// opposite end instead of stopping there. Off by default, so sliders keep clamping unless
+		/// they opt in. Values assigned through the value property still clamp either way.
+		/// </summary>
+		public bool wrapAround {
+			get => _wrapAround;
+			set {
+				_wrapAround = value;
+			}
+		}
+
+		/// <summary>
 		/// In Floats mode the slider holds value times 10^decimalPlaces. With 2 places, a slider
 		/// value of 150 reads as 1.5, and writing 1.257 stores 125. The setter writes slider.value
 		/// outside the suppressEvents guard, so in play mode on an enabled button a changed value
@@ -147,15 +163,43 @@
 			bool leftPulse = player.GetButtonRepeating(nav.left);
 
 			if (leftPulse) {
-				slider.value -= velocity;
-				velocity = Mathf.Min(velocity + 1, maxVelocity);
+				StepSlider(-1);
 			} else if (rightPulse) {
-				slider.value += velocity;
-				velocity = Mathf.Min(velocity + 1, maxVelocity);
+				StepSlider(1);
 			}
 
 			if (!goingRight && !goingLeft) {
 				velocity = 1;
+			}
+		}
+
+		/// <summary>
+		/// Moves the slider by the current velocity in the given direction, -1 for left and 1 for
+		/// right. Without wrapAround the slider clamps at its ends. With wrapAround, a step that
+		/// would pass an end stops on that end first, and a step taken while already resting on an
+		/// end jumps to the opposite end and restarts the velocity at 1, so holding a direction
+		/// cycles through the range without skipping past its start.
+		/// </summary>
+		private void StepSlider (int direction) {
+			if (!wrapAround) {
+				slider.value += direction * velocity;
+				velocity = Mathf.Min(velocity + 1, maxVelocity);
+				return;
+			}
+
+			float current = slider.value;
+			float low = Mathf.Min(slider.minValue, slider.maxValue);
+			float high = Mathf.Max(slider.minValue, slider.maxValue);
+
+			if (direction > 0 && current >= high) {
+				slider.value = low;
+				velocity = 1;
+			} else if (direction < 0 && current <= low) {
+				slider.value = high;
+				velocity = 1;
+			} else {
+				slider.value = Mathf.Clamp(current + direction * velocity, low, high);
+				velocity = Mathf.Min(velocity + 1, maxVelocity);
 			}
 		}
 
